When the accounting service answers a transfer request but the proxy cannot turn the answer into the expected result, the failure is treated like a failed send and the whole request may go out again. For the two transfer operations, this can generate the same accounting entries twice. Once an answer has come back, the proxy must never resend the request. An unusable answer should reach the caller directly as the same exception as today, without being offered for retry. The contract simulation check should follow the same rule. Retries of failed sends must keep working as they do now.

Each of the three service methods in this proxy follows the same shape. It wraps its arguments, hands them to CallMethod, converts what comes back and returns it, all inside one try block within an endless loop. Any exception raised in that block goes to OnExceptionCall together with the zero-based attempt number, and a true answer starts the block again from the top.

The trouble is that the block covers two quite different moments. Before CallMethod returns, a failure means the request may not have been handled. After it returns, the service has answered and its work is presumably done. The casts sit on the wrong side of that line: a result of an unexpected type throws InvalidCastException inside the try, and the handler is then free to launch the request again.

For a query, a needless second request is only waste. For TransfererEcritures and TransfererEcrituresEmprunts it is worse, because their purpose is to generate accounting entries. When estSimulation is false, the documentation says the entries are generated for real, so replaying a transfer that has already been answered can probably leave a ledger with duplicates. Whether the service protects itself against a repeated transfer still has to be checked, but the proxy should not depend on it.

Take TransfererEcritures with a handler that answers true for attempt 0 and false for attempt 1, and a service whose reply arrives as a boxed integer 12 instead of a BusinessResult of int. Today the cast throws, OnExceptionCall receives the InvalidCastException with 0 and accepts, and CallMethod runs a second time. The same reply then fails again and the exception finally escapes. The caller sees one error, while the transfer has been sent twice.

With the new structure, the first CallMethod returns 12, the loop ends there, and the cast happens afterwards. The caller receives the same InvalidCastException, but the transfer has gone out once and OnExceptionCall has not been consulted at all. That last point is a visible difference if the handler also records or translates exceptions, so the task states it openly.

ObtenirPresenceContratSimulation has its own version of the problem. A null reply makes the unboxing to bool throw NullReferenceException, which today is offered for retry like a transport failure. I apply the same rule there: one answer, one reading. The operation is probably read-only, so the gain is smaller, but two retry policies side by side in one proxy would be harder to reason about than one.

The smallest remedy would be to store the raw reply in a local in each method, break out of the loop and cast below it. That works, but it leaves three copies of a rule that matters, and the next person to add an operation could easily put a cast back inside. I prefer a single private method, EnvoyerAvecReprise, that owns the loop and returns an untyped object. Since it knows nothing about the expected type, it cannot convert the reply inside the retried region by accident.

That method has to obtain the arguments somehow. Passing a finished array would be simpler, but today every attempt builds fresh parameter objects, and a failure while building them is also offered to OnExceptionCall. Reusing one array would change both facts, and an output slot filled by a failed attempt could be carried into the next one. I therefore pass a small delegate that builds the array, and I invoke it inside the try on every attempt. A private delegate type is enough for this and needs no further import.

The out parameter of ObtenirPresenceContratSimulation needs some care, because C# does not allow an anonymous method to use an out parameter of the enclosing method. I keep the output slot in a local, param2, which the delegate reassigns at each attempt. When the send succeeds, that local refers to the very object passed in the successful call, so reading its Value gives the result of that attempt and not of an earlier one.

I also keep businessResult set to null before the first attempt. At present it is reset inside the loop, so a caller whose call fails after every permitted attempt finds null in its variable. If the assignment came only after a successful send, that variable would silently keep whatever it held before. The placeholder passed into the output slot remains a null of type BusinessResult, as it is now.

The BeforeCall and AfterCall pairing stays in each public method, around both the send and the reading. AfterCall therefore still runs once, after the reply has been converted or the conversion has failed, and the operation name it receives does not change. Moving the pair into the shared method would make AfterCall run before the reading, which is an ordering difference nobody needs.

Passing an array to CallMethod relies on its last parameter accepting one. The present calls give it two, twenty and twenty-six separate parameters after the interface type and method name, so it is almost certainly declared with params, and an array binds to the same overload. The order inside each array is the order sent today, which matters because arguments are matched by position and the two transfer operations arrange theirs differently.

This does not settle every possible duplicate. If the connection drops after the service has written its entries but before CallMethod returns, the proxy still sees an exception from the send, and OnExceptionCall still decides whether to try again. Nothing in these methods can distinguish that case from a request that never arrived. An unreadable answer is different, because here the proxy knows that an answer came. A null answer to either transfer is not a failure either: it still casts to null and is returned, as it is now.

A test should use a caller that counts requests and a proxy whose handler accepts the first failure. A transfer answered with the wrong type must be counted once, raise InvalidCastException and never reach the handler, and a null answer to the simulation check must behave likewise with NullReferenceException. A send that fails once and then succeeds must still be counted twice, with the handler receiving 0 and the second reply returned. For the simulation check, that last scenario should also confirm that businessResult comes from the second attempt, and that AfterCall runs once in every case.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Classe représentant un proxy vers le service <c>ITransfertEcritureContratService</c>.
+	/// Chaque appel se fait en deux temps : l'envoi, que <c>OnExceptionCall</c> peut faire
+	/// reprendre, puis la lecture de la réponse, qui ne provoque jamais de nouvel envoi.
 	/// </summary>	
 	public class ITransfertEcritureContratService_Proxy : SingleChannelProxyBase, Lanlavik.Compta.ComptaGenerale.Contrat.ITransfertEcritureContratService
 	{
@@ -28,12 +30,60 @@
 
 		#endregion
 
+		#region Envoi des appels
+
+		/// <summary>
+		/// Construit les paramètres d'un appel, dans l'ordre de la méthode du service.
+		/// </summary>
+		/// <returns>Les paramètres à transmettre pour une tentative</returns>
+		private delegate SingleChannelCallParameter[] ConstructeurParametres();
+
+		/// <summary>
+		/// Envoie un appel au service et renvoie sa réponse brute. Si l'envoi échoue,
+		/// <c>OnExceptionCall</c> décide d'une nouvelle tentative.
+		/// </summary>
+		/// <remarks>
+		/// La réponse n'est pas convertie ici. L'appelant la convertit après le retour, pour
+		/// qu'une réponse illisible ne relance pas un traitement déjà effectué par le service.
+		/// </remarks>
+		/// <param name="nomMethode">Nom de la méthode du service</param>
+		/// <param name="construireParametres">Construit les paramètres, une fois par tentative</param>
+		/// <returns>La réponse du service, non convertie</returns>
+		private object EnvoyerAvecReprise(string nomMethode, ConstructeurParametres construireParametres)
+		{
+			// The loop ends only by a return or a rethrow. i is the zero-based count of failed
+			// attempts given to OnExceptionCall.
+			for (int i = 0; true; i++)
+			{
+				try
+				{
+					// Parameters are rebuilt inside the try on each attempt, so a failure while
+					// building them is also offered to OnExceptionCall.
+					SingleChannelCallParameter[] parametres = construireParametres();
+					// The method is named by a string resolved against
+					// ITransfertEcritureContratService, and parameters are matched by position. A
+					// rename or reorder in the interface therefore shows up only at run time.
+					return this.CallMethod(typeof(ITransfertEcritureContratService), nomMethode, parametres);
+				}
+				catch (System.Exception ex)
+				{
+					if (this.OnExceptionCall(ex, i))
+						continue;
+
+					// Rethrows with the original stack trace when no further attempt is allowed.
+					throw;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Membres de ITransfertEcritureContratService
 
         /// <summary>
         /// Unlike the adapters, this proxy builds each call by hand. It wraps every argument in a
         /// SingleChannelCallParameter and sends the call through CallMethod by interface type and
-        /// method name.
+        /// method name. The reply is read once, after the last attempt.
         /// </summary>
         public virtual bool ObtenirPresenceContratSimulation(System.Guid dossierId, out Lanlavik.Data.BusinessResult businessResult)
         {
@@ -43,45 +93,29 @@
 
             try
             {
-                // The loop ends only by a return or a rethrow. i is the zero-based count of failed
-                // attempts given to OnExceptionCall.
-                for (int i = 0; true; i++)
-                {
-                    try
+                // Assigned before the first attempt, so the caller finds null when every attempt
+                // fails.
+                businessResult = null;
+                // An anonymous method cannot use an out parameter. The output slot is therefore
+                // held in a local, which refers to the one built for the latest attempt.
+                SingleChannelCallParameter param2 = null;
+                object reponse = this.EnvoyerAvecReprise(
+                    "ObtenirPresenceContratSimulation",
+                    delegate()
                     {
-                        // The out parameter must be assigned before its value can be passed to the
-                        // parameter below. Resetting it on every attempt also keeps a value left
-                        // by a failed attempt from being sent again.
-                        businessResult = null;
-                        // Parameters are rebuilt inside the try on each attempt, so a failure
-                        // while building them is also offered to OnExceptionCall.
                         SingleChannelCallParameter param1 = new SingleChannelCallParameter(dossierId, typeof(System.Guid));
                         // The Out modifier marks this slot as an output. The null passed in is
                         // only a placeholder, and the result is read back from param2.Value after
                         // the call.
-                        SingleChannelCallParameter param2 = new SingleChannelCallParameter(businessResult, typeof(Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
-                        // The method is named by a string resolved against
-                        // ITransfertEcritureContratService, and parameters are matched by
-                        // position. A rename or reorder in the interface therefore shows up only
-                        // at run time.
-                        object returnValue = this.CallMethod(typeof(ITransfertEcritureContratService), "ObtenirPresenceContratSimulation", param1, param2);
-                        // A null Value casts to a null businessResult without error.
-                        businessResult = ((Lanlavik.Data.BusinessResult)(param2.Value));
-                        // Unboxing needs a boxed bool. A null return throws NullReferenceException
-                        // here, and that exception goes through OnExceptionCall like a transport
-                        // failure.
-                        return ((bool)(returnValue));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i))
-                            continue;
-
-                        // Rethrows with the original stack trace when no further attempt is
-                        // allowed.
-                        throw;
-                    }
-                }
+                        param2 = new SingleChannelCallParameter((Lanlavik.Data.BusinessResult)null, typeof(Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+                        return new SingleChannelCallParameter[] { param1, param2 };
+                    });
+                // The service has answered, so nothing below sends the call again.
+                // A null Value casts to a null businessResult without error.
+                businessResult = ((Lanlavik.Data.BusinessResult)(param2.Value));
+                // Unboxing needs a boxed bool. A null return throws NullReferenceException here,
+                // and that exception goes straight to the caller.
+                return ((bool)(reponse));
             }
             finally
             {
@@ -113,15 +147,19 @@
 		/// <param name="odRetraitementActif">activation de l'option de fiche travaux de fin d'exercice</param>
 		/// <param name="odRetraitementJournal">Journal à utiliser pour la fiche travaux de fin d'exercice</param>
 		/// <param name="odRetraitementSimulation">simulation suppression ancienne FTFE de ce journal</param>
+		/// <remarks>
+		/// Seul un envoi en échec peut être repris. Une réponse reçue mais illisible est signalée
+		/// à l'appelant sans relancer la génération des écritures.
+		/// </remarks>
 		public virtual Lanlavik.Data.BusinessResult<int> TransfererEcritures(System.Guid dossierId, System.Guid idExercice, System.Nullable<int> domaineIdEtalon, System.Guid etalonEmpruntContratId, System.String typeDossier, System.Boolean dossierGereTva, System.Int32 nbDecimales, System.Int16 tailleNoCompte, System.String codeColla, System.DateTime dateDeb, System.DateTime dateFin, System.Boolean estSimulation, System.Boolean odClotureActif, System.String odClotureJournal, System.Boolean odClotureSimulation, System.Boolean ecrLoyerActif, System.String ecrLoyerJournal, System.Boolean odRetraitementActif, System.String odRetraitementJournal, System.Boolean odRetraitementSimulation)
 		{
             this.BeforeCall("TransfererEcritures");
 
             try
             {
-                for (int i = 0; true; i++)
-                {
-                    try
+                object reponse = this.EnvoyerAvecReprise(
+                    "TransfererEcritures",
+                    delegate()
                     {
 						// Each value is wrapped with its declared type, so a null string, a null
 						// domaineIdEtalon or a null list still carries a type for the call.
@@ -149,21 +187,13 @@
 						SingleChannelCallParameter param18 = new SingleChannelCallParameter(odRetraitementActif, typeof(System.Boolean));
 						SingleChannelCallParameter param19 = new SingleChannelCallParameter(odRetraitementJournal, typeof(System.String));
 						SingleChannelCallParameter param20 = new SingleChannelCallParameter(odRetraitementSimulation, typeof(System.Boolean));
-						// Twenty parameters are sent in declaration order. A null result casts to
-						// null. A result of another type throws InvalidCastException, which is
-						// then handled by OnExceptionCall.
-						return ((Lanlavik.Data.BusinessResult<int>)(this.CallMethod(typeof(ITransfertEcritureContratService), "TransfererEcritures", param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18, param19, param20)));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Returning true re-runs the whole try, including building every parameter
-                        // again, with the same argument values.
-                        if (this.OnExceptionCall(ex, i))
-                            continue;
-
-                        throw;
-                    }
-                }
+						// Twenty parameters are sent in declaration order.
+						return new SingleChannelCallParameter[] { param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18, param19, param20 };
+                    });
+                // The service has answered, so the entries may already exist and the transfer must
+                // not be sent again. A null result casts to null. A result of another type throws
+                // InvalidCastException straight to the caller.
+                return ((Lanlavik.Data.BusinessResult<int>)(reponse));
             }
             finally
             {
@@ -201,15 +231,19 @@
 		/// <param name="listeEmprunt">Liste des emprunts à traiter</param>
 		/// <param name="listeInfoClotureEmprunt">Liste des infos de clotures à utiliser</param>
 		/// <param name="listeDonneesCalculeesEmprunt">Liste des informations calculées sur les emprunts</param>
+		/// <remarks>
+		/// Seul un envoi en échec peut être repris. Une réponse reçue mais illisible est signalée
+		/// à l'appelant sans relancer la génération des écritures d'emprunt.
+		/// </remarks>
 		public virtual Lanlavik.Data.BusinessResult<int> TransfererEcrituresEmprunts(System.Guid dossierId, System.Guid etalonId, System.Nullable<int> domaineEtalonId, System.String typeDossier, System.String codeColla, System.DateTime dateDebut, System.DateTime dateFin, System.Int16 tailleNoCompte, System.Int32 nbDecimales, System.Boolean odClotureActif, System.Boolean gererClotureEntreprise, System.String odClotureJournal, System.Boolean gererClotureAssocie, System.String odClotureJournalAssocie, System.Boolean odClotureSimulation, System.Boolean odClotureInteretsRetard, System.Boolean odClotureCapitalNonRembourse, System.Boolean odRemboursementActif, System.Boolean gererRemboursementEntreprise, System.String odRemboursementJournal, System.Boolean gererRemboursementAssocie, System.String odRemboursementJournalAssocie, System.Boolean odRemboursementSimulation, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt> listeEmprunt, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.InfoChargeClotureEmprunt> listeInfoClotureEmprunt, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesEmprunt)
 		{
             this.BeforeCall("TransfererEcrituresEmprunts");
 
             try
             {
-                for (int i = 0; true; i++)
-                {
-                    try
+                object reponse = this.EnvoyerAvecReprise(
+                    "TransfererEcrituresEmprunts",
+                    delegate()
                     {
 						// Twenty-six parameters are sent here. Their order differs from
 						// TransfererEcritures: the dates sit at positions 6 and 7, and
@@ -244,20 +278,12 @@
 						SingleChannelCallParameter param24 = new SingleChannelCallParameter(listeEmprunt, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt>));
 						SingleChannelCallParameter param25 = new SingleChannelCallParameter(listeInfoClotureEmprunt, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.InfoChargeClotureEmprunt>));
 						SingleChannelCallParameter param26 = new SingleChannelCallParameter(listeDonneesCalculeesEmprunt, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.DonneesCalculeesEmpruntConsultationEmprunt>));
-						// The string must match the interface member name exactly. A null result
-						// casts to null, and any other type raises InvalidCastException into the
-						// retry handler.
-						return ((Lanlavik.Data.BusinessResult<int>)(this.CallMethod(typeof(ITransfertEcritureContratService), "TransfererEcrituresEmprunts", param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18, param19, param20, param21, param22, param23, param24, param25, param26)));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i))
-                            continue;
-
-                        // Rethrows with the original stack trace when the handler refuses a retry.
-                        throw;
-                    }
-                }
+						return new SingleChannelCallParameter[] { param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18, param19, param20, param21, param22, param23, param24, param25, param26 };
+                    });
+                // As in TransfererEcritures, the reply is read after the last attempt so that an
+                // unreadable one cannot generate the loan entries twice. A null result casts to
+                // null, and any other type raises InvalidCastException straight to the caller.
+                return ((Lanlavik.Data.BusinessResult<int>)(reponse));
             }
             finally
             {
